The text catalog hands out its languages as string IDs and converts to and from SysLangId only one value at a time. Code that works with SysLangIds has to convert every list itself, and nothing answers directly whether a system version carries a given language, or which languages of the whole catalog it lacks.

Callers holding a text catalog should get both language lists as SysLangIds, check one language in either form, and list what a version is missing. Existing catalog implementations and callers must keep working unchanged. The summaries should also stop calling the whole catalog's languages "available".

The catalog draws a line between two sets of languages. GetSupportedLanguageIDs covers the whole text catalog, while GetAvailableLanguageIDs takes a SystemVersion and covers only that version. Both return IList<string>. The numeric form exists only as a conversion of a single value, one method for each direction, so a consumer that thinks in SysLangIds fetches strings and loops over them. Comparing the two sets is also left to each consumer, although that comparison is the very reason to keep them apart.

The wording makes this harder than it needs to be. One summary says "available languages of the whole text catalog", while another uses "supported" for the same scope. Once there is a question such as "which supported languages are not available here", the two words must each have one meaning. I settle on supported for the whole catalog and available for one system version, and correct the summary that mixes them.

The obvious route is to add members to ITextCatalog. I decide against it, because each class implementing the interface would stop compiling until it gained them, and there is probably at least one such class plus some test doubles. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Everything I need can be computed from GetSupportedLanguageIDs, GetAvailableLanguageIDs and GetSysLangIdFromLanguage. Extension methods in a static class next to the interface therefore fit best: no implementation changes, and every holder of an ITextCatalog can call them. ObjectListLoader, for instance, takes an ITextCatalog in its constructor and keeps it in a field, and that goes on compiling as it is.

For the numeric lists, GetSupportedSysLangIds and GetAvailableSysLangIds each fetch the matching string list and convert it entry by entry through the catalog's own GetSysLangIdFromLanguage. I keep order and count, so position n in the numeric list belongs to position n in the string list when both are taken from the same catalog state. Removing duplicates would look tidy but would quietly break that pairing. The result is built eagerly with ToList, so a failing conversion surfaces at the call and not later during enumeration.

IsLanguageAvailable comes in a string and a uint overload, mirroring the two forms the catalog already knows. The string overload compares with StringComparer.OrdinalIgnoreCase, since language tags such as "de-DE" and "de-de" mean the same language. A null langId simply matches no real entry and gives false. Both overloads look at all languages of the version, not only the primary ones, because the question is whether the version has the language at all.

For the uint overload there are two directions to choose from. I could turn the given number into a string with GetLanguageFromSysLangId and search the string list, but what that method does with an unknown number is not stated in its summary, and it might throw or return something odd. Converting the version's own IDs to numbers and searching those only ever passes the catalog IDs that it listed itself. An unknown number then just yields false, at the price of converting the whole list, which is probably short.

GetMissingLanguageIDs has one subtle point. The primaryLanguagesOnly flag should narrow what is asked about, not what counts as present. If the flag went to both lists, a language that is primary for the whole catalog but listed only among the non-primary ones of a version would be reported as missing although the version has it. So the flag goes to the supported side only, and the available side is always the full list. The comparison ignores case here as well, the spelling and order of the supported list are kept, and Except returns each ID once.

Take a catalog that supports "en-US", "de-DE" and "fr-FR", and a version that has "en-US" and "de-DE". Today a caller gets those two string lists and must work out the rest. With the new methods, the missing list for that version is "fr-FR" alone, IsLanguageAvailable gives true for "de-de" and false for "fr-FR". If the catalog converts "en-US" to 1033 and "de-DE" to 1031, the available numeric list is 1033, 1031 in that order, and asking for 1036 gives false.

Beyond the new class, the file needs System.Linq for Select, Except and the Contains that accepts a comparer. The summaries and remarks on the existing list and conversion members should point to the new methods, since an extension method is easy to overlook when reading only the interface. No signature of the interface changes.

Tests can run against a small fake ITextCatalog with fixed lists. They should pin the order and length of the numeric lists, the case-insensitive match, false for an unknown number without GetLanguageFromSysLangId being called, and an empty result when a version has everything. The most valuable case is the primary one: with "fr-FR" primary in the catalog and present only in the version's full list, GetMissingLanguageIDs with true must not return it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.SelvoLor.Basics;
 using Siemens.SelvoLor.TextCatalogService;
 
@@ -46,7 +47,7 @@
         IList<TextItem> GetStateTexts(SystemVersion systemVersion);
 
         /// <summary>
-        /// Gets a list of available languages of the whole text catalog
+        /// Gets a list of supported languages of the whole text catalog
         /// </summary>
         /// <param name="primaryLanguagesOnly"></param>
         /// <returns></returns>
@@ -61,7 +62,8 @@
         IList<TextItem> GetAvailableLanguages(SystemVersion systemVersion, bool primaryLanguagesOnly);
 
         /// <summary>
-        /// Gets a list of supported languages of the whole text catalog
+        /// Gets a list of supported languages of the whole text catalog.
+        /// See <see cref="TextCatalogLanguageExtensions.GetSupportedSysLangIds"/> for the same list as SysLangIds.
         /// </summary>
         /// <param name="primaryLanguagesOnly">Gets whether all language should be included or only primary languages.</param>
         IList<string> GetSupportedLanguageIDs(bool primaryLanguagesOnly);
@@ -71,6 +73,10 @@
         /// </summary>
         /// <param name="systemVersion">The selected system version</param>
         /// <param name="primaryLanguagesOnly">Gets whether all language should be included or only primary languages.</param>
+        /// <remarks>
+        /// See <see cref="TextCatalogLanguageExtensions.GetAvailableSysLangIds"/> for the same list as SysLangIds and
+        /// <see cref="TextCatalogLanguageExtensions.GetMissingLanguageIDs"/> for the supported languages not in it.
+        /// </remarks>
         IList<string> GetAvailableLanguageIDs(SystemVersion systemVersion, bool primaryLanguagesOnly);
 
         /// <summary>
@@ -80,7 +86,8 @@
         IEnumerable<ILanguageInfo> GetAvailableLanguagesInfo(bool primaryLanguagesOnly);
 
         /// <summary>
-        /// Returns the SysLangId Representation of the specified language
+        /// Returns the SysLangId Representation of the specified language.
+        /// Whole language lists are converted by <see cref="TextCatalogLanguageExtensions"/>.
         /// </summary>
         /// <param name="langId">Language ID String</param>
         /// <returns>The languages SysLangId representation</returns>
@@ -93,4 +100,57 @@
         /// <returns>The LangId as String</returns>
         string GetLanguageFromSysLangId(uint sysLangId);
     }
+
+    /// <summary>
+    /// Language queries built on ITextCatalog. "Supported" refers to the whole catalog, "available" to one system version.
+    /// </summary>
+    public static class TextCatalogLanguageExtensions
+    {
+        /// <summary>
+        /// Gets the supported languages as SysLangIds, in the order of GetSupportedLanguageIDs.
+        /// </summary>
+        public static IList<uint> GetSupportedSysLangIds(this ITextCatalog textCatalog, bool primaryLanguagesOnly)
+        {
+            return ToSysLangIds(textCatalog, textCatalog.GetSupportedLanguageIDs(primaryLanguagesOnly));
+        }
+
+        /// <summary>
+        /// Gets the available languages as SysLangIds, in the order of GetAvailableLanguageIDs.
+        /// </summary>
+        public static IList<uint> GetAvailableSysLangIds(this ITextCatalog textCatalog, SystemVersion systemVersion, bool primaryLanguagesOnly)
+        {
+            return ToSysLangIds(textCatalog, textCatalog.GetAvailableLanguageIDs(systemVersion, primaryLanguagesOnly));
+        }
+
+        /// <summary>
+        /// Returns whether the system version has the language, primary or not. The case of langId is ignored.
+        /// </summary>
+        public static bool IsLanguageAvailable(this ITextCatalog textCatalog, SystemVersion systemVersion, string langId)
+        {
+            return textCatalog.GetAvailableLanguageIDs(systemVersion, false).Contains(langId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public static bool IsLanguageAvailable(this ITextCatalog textCatalog, SystemVersion systemVersion, uint sysLangId)
+        {
+            return textCatalog.GetAvailableSysLangIds(systemVersion, false).Contains(sysLangId);
+        }
+
+        /// <summary>
+        /// Gets the supported languages that the system version does not have.
+        /// </summary>
+        /// <param name="primaryLanguagesOnly">Whether only primary languages of the whole catalog are checked.</param>
+        public static IList<string> GetMissingLanguageIDs(this ITextCatalog textCatalog, SystemVersion systemVersion, bool primaryLanguagesOnly)
+        {
+            // A language counts as present even if it is not a primary one in this version.
+            IList<string> available = textCatalog.GetAvailableLanguageIDs(systemVersion, false);
+            return textCatalog.GetSupportedLanguageIDs(primaryLanguagesOnly)
+                .Except(available, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static IList<uint> ToSysLangIds(ITextCatalog textCatalog, IList<string> langIds)
+        {
+            return langIds.Select(langId => textCatalog.GetSysLangIdFromLanguage(langId)).ToList();
+        }
+    }
 }
